The ball's shadow shows only where the ball is across the ground, never how high it is. It stays the same size and the same darkness whether the ball rolls along the floor or flies well above it after a kick, so players cannot easily judge the ball's height or where it will land. The shadow should shrink and fade as the ball rises and return to its normal look when the ball comes back down. Designers should be able to tune how strong the effect is. The shadow must also be in the right place straight after the ball is reset.

Each frame, `UpdateShadow` copies the ball's position, forces its y to `fYforShadow` (0.001f) and moves `shadow` there. That keeps the shadow flat on the ground directly below the ball, which is what its comment promises. Nothing else about the shadow ever changes. Its scale and colour are whatever the scene gave it. A ball resting at its start point and a ball several units up after `Kick` cast exactly the same mark. In a game about kicking a ball, the shadow is the main cue the player has for the ball's height, and right now it carries none.

The obvious fix is to derive a height factor from the ball's position and drive two visual properties from it: the shadow's scale and its opacity. Both should be at their original values when the ball is at ground level. Both should fall smoothly to a configurable fraction of those values as the ball climbs. Above some height they should stop changing, so a very high ball does not shrink the shadow to nothing.

The first question is what counts as ground level for the ball. The shadow sits at 0.001, but the ball's centre never gets that low, because it has a radius. `vInitPos` is captured in `Start` and is where `Reset` puts the ball back. Before the kick the ball rolls between the two limit objects, so it is probably resting on the ground at that height. I measure height as `transform.position.y - vInitPos.y`. That makes the factor zero during the pre-kick bouncing and during normal rolling, and it needs no new knowledge of the ball's size or collider. If the ball dips below its start height, the raw value goes negative. `Mathf.Clamp01` pins it at 0, so the shadow never grows past its authored size.

I divide that height by a new public `fShadowFadeHeight` and clamp it, which gives a factor from 0 to 1. A zero or negative fade height would divide by zero or flip the sign. In that case I return 0, which simply turns the effect off. A designer can use that as an explicit off switch, and a bad inspector value cannot produce NaN scales.

Scale uses `Mathf.Lerp(1, fShadowMinScale, factor)` applied to the shadow's scale as captured in `Start`. I capture the authored `localScale` instead of assuming a unit scale, because the scene builds the shadow from a placed object whose size I should not override. If I multiplied the current scale each frame instead of a stored base, the shadow would compound and keep shrinking, so the stored base is needed.

Opacity goes through the shadow's renderer. `shadow.renderer` is the same old component shortcut style this class already uses with `rigidbody`. The shadow may have no renderer, or its material may lack a `_Color` property. In that second case, reading or writing `material.color` only produces warnings and a black colour. So in `Start` I read the colour only when the renderer exists and the material `HasProperty("_Color")`. The alpha setter checks the same things and does nothing otherwise. In that case scaling still works and only the fade is skipped. I also expect the fade to show only if the shadow's shader blends by alpha. That is a matter of scene setup, not of this class.

I store the initial colour and write back a copy with only its alpha changed. That keeps the authored tint and makes the fade relative to the authored alpha. `fShadowMinAlpha` is therefore a fraction of the starting opacity, not an absolute value, which matches how `fShadowMinScale` works. Going through `renderer.material` gives the shadow its own material instance. That matters here, because the fade should not leak onto anything else sharing the material.

I considered putting the shadow logic in `Update` directly. I would rather keep `Update` as a single call and give the pieces their own small methods: one for the height factor and one for applying alpha. `UpdateShadow` keeps its positioning code unchanged and gains the scaling and fading after it, so its existing comment stays true.

`Reset` teleports the ball back to `vInitPos`. The shadow follows only on the next `Update`, and the game manager's own update order relative to this script is not fixed. So for a frame the shadow can sit at the old spot, possibly still shrunk from a high ball. I call `UpdateShadow` right after the position is restored in `Reset`, so the shadow jumps together with the ball. That relies on `Start` having run, which `Reset` already relies on for `vInitPos`.

Here is a worked example with the new defaults: `fShadowFadeHeight` 3, `fShadowMinScale` 0.4 and `fShadowMinAlpha` 0.25. Say the ball sits at its start height and the shadow has scale (1,1,1) and alpha 0.6. Today the shadow is (1,1,1) at alpha 0.6 whatever happens. With the new lines at the start height, the factor is 0 and nothing changes. At 1.5 units above the start, the factor is 0.5, the scale is 0.7 (0.7,0.7,0.7) and the alpha is Lerp(0.6, 0.15, 0.5) = 0.375. At 3 units or more, the shadow is (0.4,0.4,0.4) at alpha 0.15. When the ball falls back, all of this reverses, because everything is recomputed from the stored base values.

Callers are untouched. The game manager keeps calling `Pause`, `Resume`, `Kick`, `Reset` and the force toggles with the same meaning, and the scene setup that assigns `fKickForce`, `vInitForce`, `fExtraForceMagnitude` and `shadow` still compiles. The new fields have defaults, so a scene that never sets them still gets a sensible effect. During `Pause` the ball is kinematic and holds still, so the shadow simply holds its current look. I also extend the header comment so it describes the shadow's behaviour.

A test should cover the following. At the start height the shadow's scale and alpha equal their authored values. At half the fade height both sit halfway between full and minimum. Above the fade height they hold at the minimum. Below the start height they stay at full size. With `fShadowFadeHeight` set to 0, nothing changes. A shadow with no renderer still scales without errors. After `Reset`, the shadow's position, scale and alpha match the start state before any further `Update` runs.

@@ -3,6 +3,8 @@
  * it, pausing and resuming it, and pushing it sideways each physics step while a left or right
  * flag is set. Before the kick it bounces between two limit objects, and other collisions report
  * their impact speed for a hit sound.
+ * A flat shadow follows the ball along the ground; it shrinks and fades as the ball rises above
+ * its start height, so the player can read how high the ball is.
  */
 using UnityEngine;
 
@@ -18,9 +20,20 @@
 	private bool bExternalRight;
 
 	public Transform shadow;
+	// Height above the ball's start point at which the shadow reaches its smallest, faintest look.
+	// Zero or less turns the height effect off.
+	public float fShadowFadeHeight = 3;
+	// Shadow scale and opacity at or above fShadowFadeHeight, as fractions of their starting values.
+	public float fShadowMinScale = 0.4f;
+	public float fShadowMinAlpha = 0.25f;
+	private Vector3 vShadowInitScale;
+	private Renderer shadowRenderer;
+	private Color shadowInitColor;
 
 	public void Reset(){
 		transform.position = vInitPos;
+		// Move the shadow with the ball right away instead of waiting for the next Update.
+		UpdateShadow();
 		rigidbody.velocity = new Vector3(0,0,0);
 		bExternalLeft = false;
 		bExternalRight = false;
@@ -40,6 +53,11 @@
 	void Start () {
 		gm = FindObjectOfType(typeof(DRABERIX_GameManager)) as DRABERIX_GameManager;
 		vInitPos = transform.position;
+		vShadowInitScale = shadow.localScale;
+		shadowRenderer = shadow.renderer;
+		if(shadowRenderer != null && shadowRenderer.material.HasProperty("_Color")){
+			shadowInitColor = shadowRenderer.material.color;
+		}
 	}
 
 	void FixedUpdate(){
@@ -83,12 +101,43 @@
 
 		shadow.transform.position = shadowPos;
 
+		// 0 while the ball is at or below its start height, 1 at fShadowFadeHeight and above.
+		float fHeightFactor = ShadowHeightFactor();
+
+		// Always scale from the stored base so the size never compounds from frame to frame.
+		shadow.localScale = vShadowInitScale * Mathf.Lerp(1, fShadowMinScale, fHeightFactor);
+
+		SetShadowAlpha(Mathf.Lerp(shadowInitColor.a, shadowInitColor.a * fShadowMinAlpha, fHeightFactor));
+
 	}
 	
 	void Update () {
 
 		UpdateShadow();
 	
+	}
+
+	float ShadowHeightFactor(){
+
+		if(fShadowFadeHeight <= 0) return 0;
+
+		// The start point is taken as ground level for the ball's centre.
+		float fHeight = transform.position.y - vInitPos.y;
+
+		return Mathf.Clamp01(fHeight / fShadowFadeHeight);
+
+	}
+
+	void SetShadowAlpha(
+		float fAlpha
+	){
+		// Without a renderer or a colour property the shadow only scales.
+		if(shadowRenderer == null || !shadowRenderer.material.HasProperty("_Color")) return;
+
+		Color shadowColor = shadowInitColor;
+		shadowColor.a = fAlpha;
+
+		shadowRenderer.material.color = shadowColor;
 	}
 
 	void OnCollisionEnter(
